The roughness table works out its scallop heights only once, when it is opened. If the radius in the calculator changes while the table is still open, the table keeps showing values for the old radius. Clicking a row then sends a scallop height that no longer fits the radius. The table should show values for the calculator's current radius whenever the user comes back to it.

Today `init` stores the calculator reference and fills the `scLBL` and `btnList` fields. It also builds the Ra label list, but only as a local variable. It then runs the loop once. The loop parses each Ra label in µm with `CultureInfo.InvariantCulture` and divides by 1000, so "0.8" becomes 0.0008. It passes that with `_frmCalc.getRadius()` to `FrmCalc.getScallopFromRa` and writes the result, rounded to 6 places, into the matching scallop label. Nothing runs that loop again. `button_Click` parses the scallop label text back and hands it to `setScValue`. So a click always sends what was worked out for the radius at opening time.

The calculator opens the table offset by 10 pixels from its own corner. The table is probably non-modal, since it can be looked up among the open forms while the calculator is still in use. So the user can switch back to the calculator and change the radius, for example from 3 to 5, then click N7 in the table. The label still shows the value from radius 3, and that value is what `setScValue` receives. With the change, bringing the table forward recomputes every label with radius 5 before the user can click. The click then passes the value that matches.

Two hooks are possible: the calculator could push each radius change into the table, or the table could refresh itself. A push would need changes in the calculator, and the calculator would have to keep a reference to a form it does not otherwise track. A refresh on the form's `Activated` event stays inside the table. Activation is exactly the moment the user returns to it, and that happens before any click on a row button. To support this, the Ra list becomes a field like `scLBL`. The loop moves into a public method, which reads the radius through the stored `frmCalc` instead of the `init` parameter. `init` calls that method, so it fills the table exactly as it does now. Making the method public also lets the calculator force a refresh later if that is ever wanted.

I subscribe to `Activated` inside `init`, after the lists exist, so the handler can never run against empty fields or a null `frmCalc`. I remove the handler just before adding it, so a second call to `init` does not register it twice. The first activation, when the form is first shown, recomputes the same numbers `init` just wrote, which does no harm. If the calculator holds a radius that `getScallopFromRa` cannot use, the refresh fails the same way `init` already does. The text format and rounding stay the same, so `button_Click` parses the labels just as before.

A test should open the table from the calculator and record one scallop label. It should then change the radius in the calculator, activate the table again, and check that the label changed. Clicking that row should pass the new value to the calculator. A second check should call `init` twice and confirm that one activation still triggers only one recomputation.

@@ -29,13 +29,15 @@
             this.Left = left;
         }
 
+        private List<Label> raLBL;
+
         public void init(FrmCalc _frmCalc)
         {
             frmCalc = _frmCalc;
 
             // All three lists are in the same order, N5 to N11, so index i ties an Ra label to its
             // scallop label and its button.
-            List<Label> raLBL = new List<Label>();
+            raLBL = new List<Label>();
             raLBL.Add(lblN5Ra);
             raLBL.Add(lblN6Ra);
             raLBL.Add(lblN7Ra);
@@ -62,13 +64,32 @@
             btnList.Add(btnN10);
             btnList.Add(btnN11);
 
+            refreshScallops();
+
+            // Activated fires when the user comes back from the calculator, so a radius changed
+            // there in the meantime is picked up before the next click. Removing the handler
+            // first keeps a second init from registering it twice.
+            this.Activated -= RtTable_Activated;
+            this.Activated += RtTable_Activated;
+        }
+
+        /// <summary>
+        /// Recomputes every scallop label from its Ra label at the calculator's current radius.
+        /// </summary>
+        public void refreshScallops()
+        {
             for (int i = 0; i < scLBL.Count; i++)
             {
                 // For example, "0.8" µm becomes 0.0008 mm after the division by 1000, and the
                 // result is rounded to 6 places.
                 double ra = double.Parse(raLBL[i].Text, CultureInfo.InvariantCulture);
-                scLBL[i].Text = Convert.ToString(Math.Round(FrmCalc.getScallopFromRa(ra / 1000d, _frmCalc.getRadius()), 6));
+                scLBL[i].Text = Convert.ToString(Math.Round(FrmCalc.getScallopFromRa(ra / 1000d, frmCalc.getRadius()), 6));
             }
+        }
+
+        private void RtTable_Activated(object sender, EventArgs e)
+        {
+            refreshScallops();
         }
 
         private void RaTable_Load(object sender, EventArgs e)
